When a status from an integrator is not recognised, both `SetStatusses` overloads replace it with BilinmeyenDurum and throw the received value away. Nothing on the model shows which unknown code or text arrived. That makes these failures hard to diagnose. The unrecognised value should stay readable on the response.

In the one-argument overload, the switch on `(int)StatusCode` ends in a `default` branch that sets `StatusCode` to BilinmeyenDurum. The two-argument overload does the same for any unmatched text. Each then writes `StatusSonuc` from the final code. Once `StatusCode` is overwritten, the original number is gone. The text overload never stored its `statusCode` argument anyway, and its summary says so. All that remains is the generic "Bilinmeyen Durum" description. A caller looking at a bad response cannot tell a new integrator code from a typo such as a missing space.

I don't want to change `StatusSonuc`. Callers compare it to the plain description: an unknown code 41 must still give exactly "Bilinmeyen Durum". The enum mapping must also stay as it is. `ResponseMessage` is the model's existing free-text slot for what the service said, so that is where the note goes. Some callers may already have filled it from the integrator, so I append with a separator rather than overwrite. One small private helper keeps the wording the same in both branches. It avoids any integrator names in the text.

In the integer branch the note has to be written before the assignment, because `StatusCode` still holds the original value inside `default`. A stored BilinmeyenDurum (-9999) is a listed case, so it adds no note. For the text branch a null argument reaches `default`, and the note shows it as null instead of leaving empty quotes. Calls for other integrators never enter either branch, so their `ResponseMessage` and `StatusSonuc` stay untouched. The summary sentence claiming the text is never stored becomes false and needs rewording, and both default-branch comments should mention the note.

Take code 41 with an empty `ResponseMessage`. Today it ends as BilinmeyenDurum with `ResponseMessage` "". Afterwards `ResponseMessage` reads "Tanınmayan durum: kod 41" and the code and description are unchanged. For the text "SEND-SUCCEED" it becomes "Tanınmayan durum: metin 'SEND-SUCCEED'". A test should pin down both messages, appending after an existing message, and that recognised values such as 1300 leave `ResponseMessage` empty.

@@ -146,8 +146,10 @@
                         break;
 
                     // Catches every unlisted value, including EdmGibTaslakOlusturuldu (20000),
-                    // which has no case in this switch.
+                    // which has no case in this switch. The raw number is noted in ResponseMessage
+                    // first, since StatusCode still holds it here and loses it on the next line.
                     default:
+                        TaninmayanDurumEkle("kod " + (int)StatusCode);
                         StatusCode = SelvoFenStatusType.BilinmeyenDurum;
                         break;
                 }
@@ -161,7 +163,7 @@
         /// <summary>
         /// Maps EDM's text status onto SelvoFenStatusType by exact, case-sensitive comparison of
         /// the whole string. Example: "SEND - SUCCEED" gives GibeGonderildi (300). The statusCode
-        /// text itself is not stored on the model.
+        /// text is stored on the model only when it matches no case, as a note in ResponseMessage.
         /// </summary>
         public void SetStatusses(Entegrator entegrator, string statusCode)
         {
@@ -227,8 +229,10 @@
                         break;
 
                     // Any unmatched text ends as BilinmeyenDurum (-9999). Example: "SEND - failed"
-                    // differs from "SEND - FAILED" only in case, so it lands here.
+                    // differs from "SEND - FAILED" only in case, so it lands here. The received
+                    // text is noted in ResponseMessage so the unmatched value can still be seen.
                     default:
+                        TaninmayanDurumEkle("metin '" + (statusCode ?? "null") + "'");
                         StatusCode = SelvoFenStatusType.BilinmeyenDurum;
                         break;
                 }
@@ -239,6 +243,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends a note about an unrecognised status to ResponseMessage, keeping any message
+        /// already present.
+        /// </summary>
+        private void TaninmayanDurumEkle(string ayrinti)
+        {
+            string not = "Tanınmayan durum: " + ayrinti;
+            ResponseMessage = string.IsNullOrEmpty(ResponseMessage) ? not : ResponseMessage + " | " + not;
+        }
+
         #endregion
     }
 }
